The result line for a successful job is built from an array with null holes that are filtered out again, and its elapsed text is prepared even for cancelled and failed jobs. Make this read plainly, with the displayed text unchanged for every finished state.

ResultLine works out an elapsed string as soon as it knows the current job is finished, and only then switches on the state. Just one arm, Succeeded, uses that string. For a cancelled job the text is formatted and dropped in favour of the fixed cancel message, and for any state that reaches the default arm it is dropped in favour of an empty string. The Succeeded arm then packs the label, the maybe-null elapsed text and a maybe-null size into an array and relies on OfType<string>() to remove the nulls. That call looks like a type filter but is really a null filter, which is why it needs a comment to explain it.

I want the optional pieces to be stated as optional: start a list with the label, add the elapsed text if there is one, add the size if there is one, and join. A list needs statements, which do not fit in a switch expression arm, so I give the succeeded text its own private static method, SucceededLine, next to Elapsed, on which it depends. Turning the whole switch into if statements would also work, but the switch maps state to text clearly and the other two arms need no change. Replacing OfType with a Where on non-null would name the filter better, yet it would keep the holes and the early elapsed computation.

Take a succeeded job with a StartedAt, a FinishedAt and no OutputSize. Today the array holds the label, the elapsed text and a null, and the join gives "已完成 · 用时 …". With the list, the size is never added and the same two parts are joined. If StartedAt is null as well, Elapsed returns null and both forms give just "已完成". A cancelled job gives "已取消，未生成输出文件。" either way, but no longer has an elapsed text formatted for it.

The order of parts, the separator and the localised strings stay as they are, so bindings on ResultLine should notice nothing. A test should pin the succeeded line for all four combinations of known and unknown start time and size, checking that no stray separator appears, plus the cancelled message and the empty text for a failed job.

@@ -161,14 +161,9 @@
             // Only finished jobs get a result line; failed and other terminal states fall to the
             // empty default arm.
             if (current is not { IsFinished: true }) return "";
-            // Elapsed is null for a job that never started; OfType<string> then drops the null
-            // entries so no empty separators appear.
-            var elapsed = Elapsed(current) is { } t ? Loc.Lf("用时 {0}", Clock(t)) : null;
             return current.State switch
             {
-                QueueJobState.Succeeded =>
-                    string.Join(" · ", new[] { Loc.L("已完成"), elapsed,
-                        current.OutputSize is { } size ? Format.FileSize(size) : null }.OfType<string>()),
+                QueueJobState.Succeeded => SucceededLine(current),
                 QueueJobState.Cancelled => Loc.L("已取消，未生成输出文件。"),
                 _ => "",
             };
@@ -335,6 +330,17 @@
             ? b + "." + e
             : job.SourceName;
 
+    /// <summary>
+    /// Leaves out the elapsed time for a job that never started, and the size when it is unknown.
+    /// </summary>
+    private static string SucceededLine(QueueJob job)
+    {
+        var parts = new List<string> { Loc.L("已完成") };
+        if (Elapsed(job) is { } elapsed) parts.Add(Loc.Lf("用时 {0}", Clock(elapsed)));
+        if (job.OutputSize is { } size) parts.Add(Format.FileSize(size));
+        return string.Join(" · ", parts);
+    }
+
     /// <summary>从开始到（走完为止）——终态行「用时 …」。</summary>
     private static TimeSpan? Elapsed(QueueJob job)
         => job.StartedAt is { } s ? (job.FinishedAt ?? DateTime.Now) - s : null;
